An inventory entry only binds properly the first time it is given an item. Giving it a different item later swaps the stored item, but the cell keeps the old look and name and keeps listening to the old item, even after the entry is destroyed. Rebinding should fully switch the entry over: nothing left attached to the previous item, and the cell following and showing the new one, with no leftover badge, stats or wear controls if that is an ability. Passing null should detach the entry and hide those details. Passing the same item again should still do nothing.

SetUniqueItem stores the new value in the field before it decides anything, and then returns if there was a previous item or the new one is null. Everything that makes a binding real, meaning the Changed subscription, the channel subscription, the rename and the look, sits after that return. So the first non-null item is bound completely, and every later call made while the field still holds an item only overwrites that field while the rest of the entry stays tied to whatever was bound before.

Take an entry bound to item A and then given item B. Under the present lines old is A, the field becomes B, and the method returns. OnChanged is still registered on A and was never registered on B, so a change to B goes unheard by this entry, while a change to A runs the handler against B. The cell on screen still shows A, yet GetUniqueItem hands back B.

The teardown makes it worse. OnDestroy removes OnChanged from whatever the field holds at that moment. In the A then B case that is B, where the removal has no effect, so A keeps a reference to a destroyed component and will call into it on its next change. With A followed by null, the null check skips the removal altogether, and until destruction the channel subscription keeps delivering messages to an entry that has no item.

The cause is that letting go of an item exists only as the body of OnDestroy, and it trusts the field to match the subscription. I move that body into a helper, ReleaseItem, and have SetUniqueItem call it before the field is overwritten, while it still points at the item that was subscribed to. The helper also puts the no-op disposable back, so disposing again after a null binding is safe and OnDestroy needs no special case. I considered simply refusing a second item, but the method already accepts one and stores it, so finishing the job is the more honest reading. Removing the handler from old inside SetUniqueItem alone would also work, but it would leave two copies of the release logic to keep in step.

Redrawing brings up one more case. An ability item gets only an icon and title, so if the entry held a weapon before, the weapon's badge, description and wear group would stay on screen under the ability's title. I hide those parts whenever a non-ability item is let go. Another ordinary item has them set again by the redraw, and an ability or null leaves them hidden. I do this only when the previous item was not an ability, because an ability cell probably does not have all of those widgets assigned. It also stays out of ReleaseItem, since touching child widgets during OnDestroy is asking for trouble.

With the new lines, A then B goes like this: the two differ, A loses the handler, the channel subscription is disposed, A's details are hidden, the field becomes B, and the subscribing code below runs for B. A then null stops after the field is cleared, with nothing subscribed; the icon and title stay as last drawn. A then A returns at once, so repeating a binding costs no redraw, just as today.

For callers, the first binding behaves as before. InventoryController fetches an InventoryEntry from an object and calls SetUniqueItem on it; if it ever reuses such objects, which still has to be checked, it now gets a cell that matches its item. I leave IsSelected alone, because InventoryController2 sets it from outside and a rebinding should not overrule that choice. The file header and the comments on the field and on SetUniqueItem describe the old rule, so they change too.

A test should bind A and then B, raise a change on each, and check that only B's reaches the entry. It should destroy the entry after a rebinding and after a null binding and confirm that neither item still holds the handler. Going from a weapon to an ability should leave the badge, description and wear group hidden, and going back to a weapon should restore whichever of them apply. Binding the same item twice should leave exactly one registration.

@@ -4,7 +4,8 @@
  * subscribes to the item's Changed event and to the shared InventoryController2.Chan stream, then
  * calls SetEntryLook. SetEntryLook picks a visual state and hands off to SetVisualState and the
  * ItemDescriptionController. Item changes are re-sent as channel messages so every entry of the
- * same item type redraws, and OnDestroy releases both subscriptions. Ability-type items get only
+ * same item type redraws. Both subscriptions are released when another item or null is bound, and
+ * again by OnDestroy for whatever is bound at that point. Ability-type items get only
  * an icon and title, and their clicks are ignored.
  */
 using System;
@@ -88,17 +89,26 @@
 
 	private ModelWarehouse.UniqueItem _uniqueItem;
 	/// <summary>
-	/// Starts as a no-op disposable so OnDestroy can dispose it even if SetUniqueItem never
-	/// subscribed.
+	/// A no-op disposable while nothing is subscribed, so ReleaseItem can always dispose it.
 	/// </summary>
 	private IDisposable _subscribe = AnonymousDisposable.Noop;
 	private Action _unsubscribe;
 
 	public void OnDestroy()
+	{
+		this.ReleaseItem();
+	}
+
+	/// <summary>
+	/// Drops both subscriptions. Must run while _uniqueItem still holds the item that was
+	/// subscribed to.
+	/// </summary>
+	private void ReleaseItem()
 	{
 		if (this._uniqueItem != null)
 			this._uniqueItem.Changed -= this.OnChanged;
 		this._subscribe.Dispose();
+		this._subscribe = AnonymousDisposable.Noop;
 	}
 
 	void Start()
@@ -188,17 +198,25 @@
 	}
 
 	/// <summary>
-	/// Subscribing, renaming and building the look happen only when there was no previous item and
-	/// the new one is non-null; otherwise the field is simply replaced and the method returns.
+	/// Binding the item already held does nothing. Otherwise the previous item is released, and a
+	/// non-null new one is subscribed to, renames the object and gets its look built; null leaves
+	/// the entry unbound.
 	/// </summary>
 	public void SetUniqueItem(ModelWarehouse.UniqueItem value)
 	{
 		var old = this._uniqueItem;
+		if (old == value)
+			return;
+
+		this.ReleaseItem();
+		// Ability items never showed these parts, so there is nothing to hide after them.
+		if (old != null && !ServerDataExtensions.Abilities.Contains(old.Item.Type))
+			this.HideItemDetails();
+
 		this._uniqueItem = value;
-		if (old != null || value == null)
+		if (value == null)
 			return;
 
-		this._uniqueItem = value;
 		this._uniqueItem.Changed += OnChanged;
 		this._subscribe = InventoryController2.Chan.Subscribe(OnInventoryMessage);
 
@@ -273,6 +291,18 @@
 		else
 			this.ItemDescription.SetInfo(this._uniqueItem);
 		this.SetVisualState(st, levelForCheck);
+	}
+
+	/// <summary>
+	/// Hides the badge, description and wear controls of the item being let go. SetEntryLook sets
+	/// them all again for ordinary items but does not touch them for ability items.
+	/// </summary>
+	private void HideItemDetails()
+	{
+		this.RightFrameBg.enabled = false;
+		this.RightFrameTitle.enabled = false;
+		this.ItemDescription.gameObject.SetActive(false);
+		this.WearGroup.SetActive(false);
 	}
 
 	public static ModelWarehouse.UniqueItem GetPuton(ModelWarehouse.UniqueItem uniqueItem)
